The database folder marks the connected database by comparing the name typed in the connection details with the listed names. A spelling that differs in case, or a blank name that leaves the choice to the server, means no entry is marked as current, and the database in use gets a cloned connection without its title. If the session is in a template database, that database is missing entirely. The folder should always list the database the session is really in, mark it as current and keep the user's own connection details on it. Other template databases stay hidden, and the name order stays.

The folder answers two questions: which databases exist, and which one the session is in. The first comes from the server, through pg_database. The second is guessed on the client, where string.Equals compares chosenDatabase.Database with each datname. That comparison is ordinal, so it only works when the connection details hold exactly the spelling the server stores. The flag and the choice between the original details and a clone both hang on it, so one failed match spoils both: the item gets false, and its details are a copy with Title set to null.

The filter adds a second gap. The query keeps only rows where datistemplate is false, with no exception for the database the session is using. If someone connects to a template database, its row never reaches the loop and nothing can be flagged, however the name is spelled. Better matching on the client cannot repair that, because the row is not there to match.

The server already knows the answer: current_database() gives the name of the database the session is in. I use it twice in the query: in the WHERE clause, so that the current row is kept whether or not it is a template, and in a second column, is_current, which the loop reads instead of comparing names. The obvious alternative is to switch string.Equals to a case-insensitive comparison. That handles a difference in case, but it does nothing for a blank name or a template database, and it could flag two entries if the server holds names that differ only in case. Asking the server flags exactly the one row whose name equals the session's database.

Take details whose Database is "Dev" on a server that stores dev and sales, assuming the server accepts that spelling at login. Today "Dev" equals neither name, so both items carry false and both get clones with a cleared title. With the new query, dev comes back with is_current 1 and sales with 0, so dev is added with chosenDatabase and true, while sales still gets a clone with Database set to "sales". Now take a session in a template database called template1 next to dev. Today the list is just dev, unflagged. Afterwards it is dev followed by template1, and template1 is the flagged one.

I return the marker as a CASE giving 1 or 0, not as a bare boolean, because ODBC drivers can be configured to hand booleans back as text, and a typed read would then fail. Convert.ToInt32 accepts whichever integer type the driver picks. The ORDER BY on datname stays, so a template database that is now included takes its place by name and is not moved to the top. The OR needs no brackets, since each side is a single condition.

When the spelling matches exactly and the database is not a template, the result is what it is today: same names, same order, same flag, same details object. One consequence needs a look. In the mismatched cases the current item now holds chosenDatabase itself, so its Database property keeps the typed spelling or stays blank, where the clone carried the server's name. Connecting with those details should reach the same database, since they are what opened this session, but code that reads Database from an item's details for display probably deserves a check. The item's own name still comes from datname. RedShiftConnector only constructs the expando with no arguments, so nothing changes there. The summary at the top of the file has to change too, as it describes a listing without template databases.

A test against a real server should pin down four cases: an exact name, a name in different case if the server accepts it, a blank name, and a session in a template database. Each should give exactly one item flagged true, holding the original details with the title intact. Every other item should be a clone with its own name and no title, and no template database other than the current one should appear.

@@ -1,9 +1,10 @@
 /*
- * Lists the non-template databases on the server of the current connection, in name order, and
- * turns each into a Database item with its own DatabaseActions. The database the current
- * connection already uses keeps those same details and is flagged true; every other one gets a
- * clone of the details with its Database set to that name and its Title cleared. The
- * group-by-schema choice is read from application settings for each item.
+ * Lists the non-template databases on the server of the current connection, plus the database
+ * the session is in even if that one is a template, in name order, and turns each into a
+ * Database item with its own DatabaseActions. The server itself reports which database the
+ * session is in; that one keeps the details of the current connection and is flagged true.
+ * Every other one gets a clone of the details with its Database set to that name and its Title
+ * cleared. The group-by-schema choice is read from application settings for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
             using (var connection = new OdbcConnection(chosenDatabase.ConnectionString))
             {
                 string sql = @"
-SELECT datname FROM pg_database
+SELECT datname,
+       CASE WHEN datname = current_database() THEN 1 ELSE 0 END AS is_current
+FROM pg_database
 WHERE datistemplate = false
+   OR datname = current_database()
 order by datname
 ";
                 var adapter = new OdbcDataAdapter(sql, connection);
@@ -42,18 +46,23 @@
 
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
-                // string.Equals here is ordinal and case-sensitive, so a name differing only in
-                // case from the connection's database is treated as a different database.
-                if (string.Equals(chosenDatabase.Database, row.Field<string>("datname")))
+                string databaseName = row.Field<string>("datname");
+
+                // The server decides which database is current. The name in the connection details
+                // may be blank or spelled in another case, so it is not compared here.
+                // Convert accepts whichever integer type the ODBC driver returns.
+                bool isCurrent = Convert.ToInt32(row["is_current"]) == 1;
+
+                if (isCurrent)
                 {
-                    dbs.Add(new MetadataModels.Database(row.Field<string>("datname"), chosenDatabase, true, transformDatabaseText, ApplicationData.Instance.Settings.redshift_groupby_schema, new DatabaseActions()));
+                    dbs.Add(new MetadataModels.Database(databaseName, chosenDatabase, true, transformDatabaseText, ApplicationData.Instance.Settings.redshift_groupby_schema, new DatabaseActions()));
                 }
                 else
                 {
                     var connectionString = chosenDatabase.Clone();
                     connectionString.Title = null;
-                    connectionString.Database = row.Field<string>("datname");
-                    dbs.Add(new MetadataModels.Database(row.Field<string>("datname"), connectionString, false, transformDatabaseText, ApplicationData.Instance.Settings.redshift_groupby_schema, new DatabaseActions()));
+                    connectionString.Database = databaseName;
+                    dbs.Add(new MetadataModels.Database(databaseName, connectionString, false, transformDatabaseText, ApplicationData.Instance.Settings.redshift_groupby_schema, new DatabaseActions()));
                 }
 
             }
